Saving the full log as XML writes a file whose stylesheet reference points to message.xslt next to it, but that stylesheet is never written. A browser then cannot render the saved log. Please add an option to write the stylesheet alongside the XML. Today's default saves must keep behaving exactly as they do.

Save(string file) builds an XDocument with an xml-stylesheet processing instruction whose href is the relative 'message.xslt'. It then saves the XML property under the file name that checkXMLFile has fixed up. The comment there says plainly that the stylesheet is not written by this method. A saved log is therefore only readable in a browser if someone copies message.xslt into the same folder by hand. The stylesheet text is already in the project as Resources.MessageXSLT, because SaveAsHTML loads it from there for its transform. The content needed to fix this is at hand.

I want an opt-in flag on the whole-log Save, defaulting to false. Existing calls such as saving to Path.Combine(output, "protokoll.xml") keep writing only the XML file and touch nothing else on disk. I prefer this to always writing the stylesheet. That would silently overwrite a customised message.xslt that people may keep next to their logs. A separate public method is possible too, but then every caller would have to repeat the path logic. A small private helper, writeStylesheet, resolves the folder from Path.GetFullPath of the final file name. It then writes Resources.MessageXSLT there as message.xslt with File.WriteAllText, overwriting any existing copy. Because it uses the name after checkXMLFile, a relative name like "log" lands in the current directory, beside "log.xml". The comment about the stylesheet not being written has to change, since it becomes false once the flag is set.

The helper runs after xd.Save, so a failure while writing the stylesheet leaves the XML file in place. It reaches the caller through the existing catch-and-rethrow unchanged. The category overload of Save stays as it is. Example: Save("log") still produces only log.xml. Save("log", true) produces log.xml and message.xslt in the same folder. A test should save into a temporary folder with the flag set and check that message.xslt exists there with the resource text. A second test without the flag should check that no message.xslt appears.

@@ -244,7 +244,8 @@
 
         /// <summary>Save message as xml file</summary>
         /// <param name="file">File path and name</param>
-        public void Save(string file)
+        /// <param name="withStylesheet">Also write message.xslt next to the saved file</param>
+        public void Save(string file, bool withStylesheet = false)
         {
             try
             {
@@ -254,10 +255,12 @@
                     // "log.xml".
                     file = checkXMLFile(file);
                     // The processing instruction names message.xslt by a relative href, which a
-                    // viewer resolves next to the saved file; the stylesheet itself is not written
-                    // by this method.
+                    // viewer resolves next to the saved file; the stylesheet is written there only
+                    // when withStylesheet is set.
                     XDocument xd = new XDocument(new XProcessingInstruction("xml-stylesheet", "type='text/xsl' href='message.xslt'"), XML);
                     xd.Save(file);
+                    if (withStylesheet)
+                        writeStylesheet(file);
                 }
             }
             catch (Exception)
@@ -266,6 +269,16 @@
                 // stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the stylesheet from the project resources as message.xslt into the folder of the
+        /// given XML file, overwriting an existing one, so the href of the saved file resolves.
+        /// </summary>
+        private void writeStylesheet(string file)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            File.WriteAllText(Path.Combine(folder, "message.xslt"), Resources.MessageXSLT);
         }
 
         /// <summary>Save message as xml file for given category messages</summary>
